The particle tests stop short in several places. The timed-emission test never checks the events mid-run or what happens when the system is started again after it finishes. The looping test never shows that looping avoids a finish event, or that a stop ends infinite emission. Pooling is only checked for the first burst, not after a clear or when the pool has to grow. The lifetime test checks movement, rotation and scale on the Image particle only, not on the other two prefab kinds. The inspector buttons are barely covered. These behaviours should be pinned down so regressions show up.

The file drives the canvas particle system through a scene fixture and counts active children as live particles. Each test covers one area: timed emission with its events, looping and infinite duration, pooled bursts, stop, clear and disable, lifetime animation, and the editor buttons. The coverage is real, but almost every test checks only one end state and leaves nearby behaviour open. I want to sharpen those tests in place and add two small ones, without loosening any check that exists today.

Start with EmitsPerSecondForItsDurationThenFinishes. It counts onStart and onFinished and asserts both equal 1, but only after 1.7 seconds, when emission is over. That final state would also hold if the start event fired late, or if the finish event fired early and then the count stayed put. At the 0.5 second mark the system is still active. I can assert there that started is already 1 and finished is still 0. That fixes the order of the two events, and it costs two lines at a point the test already reaches.

Restarting after a finish has no test at all. With loop off and the default duration, the first run is over by 1.7 seconds, with no active children left. Calling StartSpawning again should give a second full duration: started becomes 2 right away, about 12 to 17 particles exist at 0.5 seconds (the same range as the first test, since the old particles have all expired), finished stays 1 until the second run ends, and then becomes 2. A bug where a finished flag is never reset, so the second start emits nothing or finishes at once, would fail this test. I put it in a separate fact rather than extending the first one, so a restart failure is not read as an emission failure. I assume StartSpawning raises onStart synchronously. That is probably true, because the first test's scene.Start path fires the event before any frame runs, but I still need to check it when I run the tests.

LoopAndInfiniteDurationKeepSpawning shows that a looping system is still active after 3 seconds. It does not show that the loop never raises onFinished. A loop that fires the finish event at every boundary would pass today. I add a finish counter before scene.Start and assert it is 0 after the looping phase and again after the infinite-duration phase. The test also never ends the infinite emission. With loop off and infiniteDuration on, the only way out is StopSpawning. After that, IsActive should be false, and after another second no children should be active, since the default lifetime is short. The editor test already expects a burst of 20 to be gone after 0.6 seconds. I do not assert anything about onFinished after the stop, because whether a manual stop counts as finishing is not settled by anything in these tests.

BurstsReuseThePooledCopies proves that a rate-zero start takes three of the five pooled copies and keeps childCount at 5. Two questions about the pool remain. First, does Clear return copies to the pool, or does it throw them away so the next burst creates new ones? After the last check there are 3 active children out of 5. I clear, burst 5, and expect 5 active with childCount still 5. Second, does the pool grow only by the shortfall? A further Burst(2) with all five copies in use should give 7 active and exactly 7 children. No frame advances in between, so the rate-zero loop cannot add its own burst of three at a boundary.

In StopSpawningKeepsParticlesWhileClearAndDisableRemoveThem, the stop is only checked through the child count. I add an IsActive false check after the step, and an IsActive true check right after ContinueSpawning. Without these, the test could pass even if ContinueSpawning did nothing and the later particles came from startOnEnable on reactivation. The new check ties the 0.3 seconds of spawning to the continue call.

Clear is only tested while emission is already stopped, so the test does not show whether Clear also stops the system. I add a short fact: start the scene, wait 0.5 seconds, clear, and assert zero active children, IsActive still true, and new particles present 0.3 seconds later. Clear means removing what is visible, not ending emission, and this test states that directly.

MovesTurnsScalesAndTintsOverLifetime is the one that looks broader than it is. It builds three prefab kinds, an Image, a RawImage with a CanvasGroup, and a custom particle whose image is a child. It then checks position, rotation and scale only on particles[0]. Only the alpha checks reach indices 1 and 2. If the RawImage or custom path skipped the transform animation, the test would still pass. I record a start position for each of the three particles and run the existing position, rotation and scale assertions in a loop over all of them. The bounds stay the same: a y offset of 45 to 55, a z angle of 54 to 56, x scale at 2, y scale from 1.45 to 1.55. Index 0 is checked exactly as before, so nothing is loosened.

The same test never looks at a particle right after spawning. The configured values give a clear expectation. startRotation z is 10, startScale is (2, 3), and scaleYOverLifetime is 1 at time 0. So a fresh particle should have a z angle near 10 and a scale of (2, 3). At half life the existing numbers apply: 10 + 90 × 0.5 = 55 degrees, and 3 × 0.5 = 1.5 for y. Checking the spawn state tells apart a particle that starts right from one that only reaches the right values by the midpoint. I use the same ±0.01 scale tolerance as the file already uses, and ±1 degree for the angle.

After the alpha checks, that test stops at half life. The lifetime is set to 1, so after another 0.6 seconds all three particles should be gone. The pool should still hold exactly three children, one per burst, with none destroyed. This closes the lifetime story for all three kinds and confirms that the custom and RawImage copies return to the pool like the Image one.

Two small gaps remain in EditorButtonsPreviewOutsidePlayMode. After "■ STOP" the test checks zero children but not that the system is inactive. Without an IsActive check, a stop that only cleared the particles would pass. At the end, one "Burst 20" press gives 20 particles. Two presses in a row should give 40, because the second press must not reset the first. Unlike the runtime Burst test, this goes through the button path.

A worked example for the restart test: under the present code, nothing runs after the 1.7 second mark, so a broken restart is never noticed. With the new fact, a correct system shows started 2 immediately after StartSpawning, 12 to 17 children and finished 1 at +0.5 seconds, and finished 2 with zero children at +1.7 seconds. A system that keeps a stale finished flag would show IsActive false right after the restart and fail at the first new assertion. For the lifetime loop, a RawImage particle that never moved would give a y offset of 0. Today that goes unnoticed; with the loop it fails the 45 to 55 bound for index 1.

Everything here uses members the tests already touch: loop, infiniteDuration, onStart, onFinished, IsActive, StartSpawning, StopSpawning, ContinueSpawning, Clear, Burst, the Press helper, and ExampleScene.Frames. No new API is needed on the system, and no new import is needed. The file's header comment lists what the tests cover, so I extend it to mention restarting, how the pool grows, and return to the pool for all three kinds.

@@ -1,9 +1,10 @@
 /*
  * Tests a canvas particle system that spawns particle copies as children of its own transform,
  * counting the active children as live particles. The tests cover timed emission with its start
- * and finish events, looping and infinite duration, pooled bursts, stopping, clearing and
- * disabling, how position, rotation, scale and alpha change over a lifetime for three prefab
- * kinds, and the inspector buttons.
+ * and finish events and restarting after a finish, looping and infinite duration, pooled bursts
+ * and how the pool grows, stopping, clearing and disabling, how position, rotation, scale and
+ * alpha change over a lifetime for each of three prefab kinds and how those particles return to
+ * the pool, and the inspector buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
 
         ExampleScene.Frames(0.5f);
         Assert.True(Particles.IsActive);
+        // Start has fired, but finish waits for the end of the duration.
+        Assert.Equal(1, started);
+        Assert.Equal(0, finished);
         // The range allows for frame timing in the emitted count.
         Assert.InRange(ActiveChildren(Particles), 12, 17);
         ExampleScene.Frames(1.2f);
@@ -36,11 +40,40 @@
     }
 
     [Fact]
+    public void RestartingAfterAFinishRunsAnotherFullDuration()
+    {
+        int started = 0, finished = 0;
+        Particles.loop = false;
+        Particles.onStart.AddListener(() => started++);
+        Particles.onFinished.AddListener(() => finished++);
+        scene.Start();
+        ExampleScene.Frames(1.7f);
+        Assert.False(Particles.IsActive);
+
+        // Starting again after the finish emits over a second duration and fires both events anew.
+        Particles.StartSpawning();
+        Assert.True(Particles.IsActive);
+        Assert.Equal(2, started);
+        ExampleScene.Frames(0.5f);
+        Assert.True(Particles.IsActive);
+        Assert.InRange(ActiveChildren(Particles), 12, 17);
+        Assert.Equal(1, finished);
+        ExampleScene.Frames(1.2f);
+        Assert.False(Particles.IsActive);
+        Assert.Equal(0, ActiveChildren(Particles));
+        Assert.Equal(2, finished);
+    }
+
+    [Fact]
     public void LoopAndInfiniteDurationKeepSpawning()
     {
+        int finished = 0;
+        Particles.onFinished.AddListener(() => finished++);
         scene.Start();
         ExampleScene.Frames(3);
         Assert.True(Particles.IsActive);
+        // Looping runs past several durations without ever finishing.
+        Assert.Equal(0, finished);
 
         Particles.loop = false;
         // Infinite duration keeps emitting even with looping off.
@@ -49,6 +82,14 @@
         ExampleScene.Frames(3);
         Assert.True(Particles.IsActive);
         Assert.True(ActiveChildren(Particles) > 10);
+        Assert.Equal(0, finished);
+
+        // Only an explicit stop ends infinite emission, after which the live particles expire
+        // and none replace them.
+        Particles.StopSpawning();
+        Assert.False(Particles.IsActive);
+        ExampleScene.Frames(1);
+        Assert.Equal(0, ActiveChildren(Particles));
     }
 
     [Fact]
@@ -77,6 +118,17 @@
         Assert.Equal(3, ActiveChildren(Particles));
         ExampleScene.Frames(1.1f);
         Assert.Equal(3, ActiveChildren(Particles));
+
+        // Cleared copies go back to the pool, so a burst of the same size adds no children.
+        Particles.Clear();
+        Assert.Equal(0, ActiveChildren(Particles));
+        Particles.Burst(5);
+        Assert.Equal(5, ActiveChildren(Particles));
+        Assert.Equal(5, Particles.transform.childCount);
+        // The pool grows only by the copies that no idle one can cover.
+        Particles.Burst(2);
+        Assert.Equal(7, ActiveChildren(Particles));
+        Assert.Equal(7, Particles.transform.childCount);
     }
 
     [Fact]
@@ -89,10 +141,12 @@
         int alive = ActiveChildren(Particles);
         EngineLoop.Step(0.01f);
         Assert.Equal(alive, ActiveChildren(Particles));
+        Assert.False(Particles.IsActive);
 
         Particles.Clear();
         Assert.Equal(0, ActiveChildren(Particles));
         Particles.ContinueSpawning();
+        Assert.True(Particles.IsActive);
         ExampleScene.Frames(0.3f);
         // clearOnDisable is on by default, so deactivating removes every particle.
         Particles.gameObject.SetActive(false);
@@ -111,6 +165,21 @@
         EngineLoop.Step(0.01f);
         // A surviving particle resumes moving after reactivation.
         Assert.NotEqual(frozenAt, particle.anchoredPosition);
+    }
+
+    [Fact]
+    public void ClearingWhileEmittingKeepsTheSystemSpawning()
+    {
+        scene.Start();
+        ExampleScene.Frames(0.5f);
+        Assert.True(ActiveChildren(Particles) > 0);
+
+        // Clear removes the live particles but does not end emission, so new ones follow.
+        Particles.Clear();
+        Assert.Equal(0, ActiveChildren(Particles));
+        Assert.True(Particles.IsActive);
+        ExampleScene.Frames(0.3f);
+        Assert.True(ActiveChildren(Particles) > 0);
     }
 
     [Fact]
@@ -139,21 +208,38 @@
         var particles = new RectTransform[3];
         for (int i = 0; i < 3; i++)
             particles[i] = (RectTransform)Particles.transform.GetChild(i);
-        Vector2 start = particles[0].anchoredPosition;
-        ExampleScene.Frames(0.5f);
-
-        Assert.InRange(particles[0].anchoredPosition.y - start.y, 45, 55);
-        // At half of the one-second lifetime, the rotation is 10 + 90 × 0.5 = 55 degrees.
-        Assert.InRange(particles[0].localEulerAngles.z, 54, 56);
-        Assert.InRange(particles[0].localScale.x, 1.99f, 2.01f);
-        // Scale is not uniform, so x keeps its start of 2, while y is 3 × curve(0.5) = 1.5.
-        Assert.InRange(particles[0].localScale.y, 1.45f, 1.55f);
+        var starts = new Vector2[3];
+        for (int i = 0; i < 3; i++)
+        {
+            starts[i] = particles[i].anchoredPosition;
+            // A fresh particle begins at the start rotation and start scale.
+            Assert.InRange(particles[i].localEulerAngles.z, 9, 11);
+            Assert.InRange(particles[i].localScale.x, 1.99f, 2.01f);
+            Assert.InRange(particles[i].localScale.y, 2.99f, 3.01f);
+        }
+        ExampleScene.Frames(0.5f);
+
+        // Every prefab kind follows the same movement, rotation and scale over its lifetime.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.InRange(particles[i].anchoredPosition.y - starts[i].y, 45, 55);
+            // At half of the one-second lifetime, the rotation is 10 + 90 × 0.5 = 55 degrees.
+            Assert.InRange(particles[i].localEulerAngles.z, 54, 56);
+            Assert.InRange(particles[i].localScale.x, 1.99f, 2.01f);
+            // Scale is not uniform, so x keeps its start of 2, while y is 3 × curve(0.5) = 1.5.
+            Assert.InRange(particles[i].localScale.y, 1.45f, 1.55f);
+        }
         // Alpha fades to about 0.5 at half life on each kind's image, and on the RawImage's
         // CanvasGroup too.
         Assert.InRange(particles[0].GetComponent<Image>().color.a, 0.45f, 0.55f);
         Assert.InRange(particles[1].GetComponent<RawImage>().color.a, 0.45f, 0.55f);
         Assert.InRange(particles[1].GetComponent<CanvasGroup>().alpha, 0.45f, 0.55f);
         Assert.InRange(particles[2].GetComponentInChildren<Image>().color.a, 0.45f, 0.55f);
+
+        // Past the one-second lifetime every kind is back in the pool, which keeps its three copies.
+        ExampleScene.Frames(0.6f);
+        Assert.Equal(0, ActiveChildren(Particles));
+        Assert.Equal(3, Particles.transform.childCount);
     }
 
     [Fact]
@@ -168,10 +254,16 @@
         Press(Particles, "■ STOP");
         ExampleScene.Frames(0.1f);
         Assert.Equal(0, ActiveChildren(Particles));
+        Assert.False(Particles.IsActive);
 
         Press(Particles, "Burst 20");
         Assert.Equal(20, ActiveChildren(Particles));
         ExampleScene.Frames(0.6f);
         Assert.Equal(0, ActiveChildren(Particles));
+
+        // Pressing the burst button twice stacks both bursts.
+        Press(Particles, "Burst 20");
+        Press(Particles, "Burst 20");
+        Assert.Equal(40, ActiveChildren(Particles));
     }
 }
